Calling CreateWebView again on the same WebViewModel leaves the page from the earlier call connected, so a page that has already been replaced can still raise WebNavigated to listeners. They may then act on a navigation that has nothing to do with what is on screen. Once a new page is being created, only that page's navigations should reach WebNavigated, on both platforms.

CreateWebView hooks web_WebNavigated onto a fresh source each time it runs: the Xwt backend on Windows, the MacWebView elsewhere. Both sources are locals, and nothing in the method ever unhooks the one from the previous call. The model is meant to be reused: the plugin and tutorial view models each take the current view out of its superview and then call CreateWebView on the model they were handed. Removing a view from its superview does not touch its event subscriptions, so the old page keeps a live route into the shared WebNavigated event.

Take two calls, first with a tutorial URL and then with a plugin URL, and let the tutorial page finish a slow redirect after the second call. Today web_WebNavigated is attached to both pages, so the late tutorial navigation is passed on and a listener sees it after the plugin page has taken over. With the new lines the second call unhooks the tutorial page before it builds anything, so the late navigation goes nowhere and only the plugin page is heard. A single call behaves as it does now, because there is nothing to unhook yet.

I want to remember how to unhook rather than what was hooked. The Windows branch holds an IWebNavigated, but the other branch holds a MacWebView, and whether that type implements the interface would still have to be checked. A stored delegate avoids the question and saves keeping one field per platform. It has to be written as System.Action, since Gtk also has an Action class and both namespaces are imported. Filtering by sender inside web_WebNavigated is the other option, but it relies on knowing which object each backend passes as sender, and it would leave replaced pages subscribed and the model reachable from them.

The unhooking belongs at the very start of CreateWebView. If it happened after the new page was hooked, there would be a short overlap in which both could report. The cost is that if creation throws, the previous page is already silent; that seems acceptable, as the caller is replacing that page anyway. Calling CreateWebView from inside a WebNavigated listener is also safe, since removing a handler does not disturb an invocation already under way. The field is cleared after use, so a failed creation followed by another attempt does not unhook the same page twice.

I leave the placement of the native view alone, because the callers already take the old one out of its superview. The summary on CreateWebView should say that a new call silences the earlier page, since that is the one thing a caller can notice. A test should create two pages on one model, navigate the first and expect no WebNavigated, then navigate the second and expect exactly one event with its own sender.

@@ -16,6 +16,9 @@
 		NSView nsMainView;
 		WidgetWithNativeWindow nativeWindow;
 		private MainWindow mainWindow;
+		// Unhooks web_WebNavigated from the page created last; null while no page is hooked.
+		// A delegate, because the two platforms hook sources of different types.
+		private System.Action detachPage;
 		
 		public WebViewModel (MainWindow mainWindow)
 		{
@@ -27,20 +30,27 @@
 		/// On Windows the Xwt web view backend's native widget is returned; elsewhere a native
 		/// WebKit view is added as a subview of the content area's NSView and a host widget holding
 		/// the view's Gtk page stands in for it.
+		/// Each call replaces the page of the call before: the earlier page no longer raises
+		/// <see cref="WebNavigated"/>, even if it is still loading.
 		/// </summary>
 		public Gtk.Widget CreateWebView (string url)
 		{
+			// Before anything is built, so that two pages are never hooked at the same time.
+			DetachPreviousPage ();
+			
 			Gtk.Widget widget;
 			if (Platform.IsWindows) {
 				Xwt.WebView webView = new Xwt.WebView (url);
 				widget = Toolkit.CurrentEngine.GetNativeWidget (webView) as Gtk.Widget;
 				IWebNavigated backend = Toolkit.GetBackend (webView)as IWebNavigated;
 				backend.WebNavigated += web_WebNavigated;
+				detachPage = () => backend.WebNavigated -= web_WebNavigated;
 			}
 			else {
 				nativeWindow = new WidgetWithNativeWindow ();
 				MacWebView macWebView = new MacWebView ();
 				macWebView.WebNavigated += web_WebNavigated;
+				detachPage = () => macWebView.WebNavigated -= web_WebNavigated;
 				view = macWebView.CreateMacWebView (url);
 				// Size and origin are fixed in the parent NSView's coordinates and must match the
 				// 560x470 requested below and the place the layout leaves for it.
@@ -67,6 +77,19 @@
 		}
 		
 		/// <summary>
+		/// Stops listening to the page of the previous <see cref="CreateWebView"/> call, if any.
+		/// A replaced page can still finish a load or a redirect, and listeners would take that
+		/// for a navigation of the page now shown.
+		/// </summary>
+		void DetachPreviousPage ()
+		{
+			if (detachPage != null) {
+				detachPage ();
+				detachPage = null;
+			}
+		}
+		
+		/// <summary>
 		/// Re-raises backend navigation events with the original sender, so listeners see the same
 		/// event on either platform.
 		/// </summary>
